The launcher unpacks the downloaded update straight over its install folder. If any file cannot be written partway through, the install is left as a mix of old and new files. That can happen with a file held open, a full disk, or a damaged archive, and the next start then runs a broken game. Files that are in use, such as the launcher's own executable, cannot be replaced at all.

An update should either land completely or leave the install exactly as it was. It should also still be able to replace files that are currently running. The exit codes stay as they are.

Right now, once the digest check passes or is skipped, the update is applied with a single `ZipFile.ExtractToDirectory(tempZip, installDir, overwriteFiles: true)`. That call writes entries one after another straight into the live folder. It has no notion of a transaction. If the third of ten entries throws, the first two are already replaced and the rest are untouched. The outer catch turns the exception into exit code 1, but nothing puts the first two files back. The user is left with an install that matches neither version.

There are two separate ways this goes wrong. The first is a damaged or truncated archive. The digest is optional, so a bad zip can reach extraction, and extraction may fail on an entry in the middle. The second is a target file that cannot be overwritten. The launcher extracts over its own directory, so an update that ships a new launcher executable or one of its libraries hits a file the running process has open. Overwriting an open executable fails on Windows. Renaming it is allowed.

The first case is handled by not touching the install until the whole archive has been unpacked. I extract into a staging folder under the temp path, next to where the zip already lives. If the archive is bad, it fails there and the install is untouched. I delete any leftover staging folder first. I then extract without overwriting, so a staging folder that could not be cleaned makes the run fail early instead of applying stale files from an older update. That failure still comes out as 1, before anything in the install changes.

The second case needs copying with a way back. For every staged file I work out its relative path and the matching target under `installDir`. If the target exists, I move it into a backup folder inside the install directory, keeping the same relative path, and then copy the staged file into place. The backup folder sits in the install directory on purpose. Moving within one volume is a rename, and a rename is exactly what Windows permits for a running executable. That is why moving aside, rather than overwriting, lets the launcher replace itself.

I record each applied target together with its backup path and whether an original existed. I add the record after the move and before the copy. A copy that fails halfway is then still undone: rollback deletes the partial target and moves the original back. If the move itself throws, there is nothing to undo for that file, so it is correctly left out. Rollback walks the records in reverse. It deletes whatever is at the target and restores the backup when there was one, so newly introduced files simply disappear. Each step is wrapped so that one stubborn file does not stop the others from being restored. Then the original exception is rethrown, and the existing catch still returns 1. Directories created for new files are not removed by rollback. Empty folders are harmless, and tracking them would add a lot for little gain.

An alternative the code itself suggests is to keep `ExtractToDirectory` and snapshot the whole install first. That copies every file on every update, including large ones the update never touches. It also does nothing for the locked-executable problem. Backing up only the files actually being replaced is cheaper and solves both problems.

Cleanup has one wrinkle. After a successful update that replaced the running launcher, the old executable sits in the backup folder and is still locked by this very process, so deleting the folder fails. Deletion of both staging and backup therefore goes through a helper that swallows errors. The next run, after waiting for GameUpdater instances, tries to remove the leftover backup folder before doing anything else. Exit codes do not change: 0 after a full apply and start, and 1 for a digest mismatch or any exception. The zip is now deleted right after staging instead of right after extraction into the install. Nothing outside the program depends on that order.

An example makes the difference clear. Take an archive with `Alvatro.exe` and `data/a.pak`, where `data/a.pak` in the install is held open by another process. Today `Alvatro.exe` is overwritten with the new build, writing `data/a.pak` throws, and the run returns 1 with a new executable sitting beside old data. With staging and backup, `Alvatro.exe` is moved to the backup folder and the new one is copied in. Moving `data/a.pak` then fails, so rollback deletes the new `Alvatro.exe` and moves the old one back. The run returns 1 with the install byte-for-byte as before.

A second example is an archive that contains the launcher executable itself, with everything else writable. Today the overwrite of that executable probably fails with a sharing violation and the update aborts half-applied. Now the running executable is renamed into the backup folder, the new one is copied in, the game starts, and the run returns 0. The backup folder cannot be fully deleted this time and is cleared on the next start.

A test should pin down three things. A staged set where one target cannot be moved must leave every other target with its original content and must not leave new files behind. A successful apply must put every staged file's bytes at the matching relative path, including files in subfolders. A leftover backup folder from a previous run must be removed at the start of the next one. The new code needs one more import, for the generic list that holds the records.

@@ -1,12 +1,14 @@
 /*
  * Updates the install in place, then starts it: it waits for any process named GameUpdater to
  * exit, downloads a zip to the temp folder, checks its SHA-256 against a published digest if one
- * is returned, extracts it over the launcher's own directory and starts the game executable from
+ * is returned, unpacks it into a staging folder, copies it over the launcher's own directory with
+ * each replaced file set aside so that a failed copy is rolled back, and starts the game executable from
  * there. A first command-line argument replaces the zip address, and the digest address becomes
  * that argument plus ".sha256". The exit code is 0 on success and 1 on a digest mismatch or any
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +28,8 @@
     {
         string installDir = AppDomain.CurrentDomain.BaseDirectory;
         string tempZip = Path.Combine(Path.GetTempPath(), "alvatro_updater.zip");
+        string stagingDir = Path.Combine(Path.GetTempPath(), "alvatro_updater_staging");
+        string backupDir = Path.Combine(installDir, ".update_backup");
         string updateZipUrl = args.Length > 0 ? args[0] : UpdateZipUrl;
         string updateZipSha256Url = args.Length > 0 ? args[0] + ".sha256" : UpdateZipSha256Url;
 
@@ -37,6 +41,10 @@
                 p.WaitForExit();
                 p.Dispose();
             }
+
+            // A previous run may have left set-aside files behind, for example the launcher's own
+            // executable, which cannot be deleted while it is still running.
+            TryDeleteDirectory(backupDir);
 
             using HttpClient http = new HttpClient();
 
@@ -74,9 +82,17 @@
                 // If SHA file is missing or unavailable, continue without verification.
             }
 
-            // Existing files with the same names are replaced.
-            ZipFile.ExtractToDirectory(tempZip, installDir, overwriteFiles: true);
+            // The archive is unpacked completely before anything in the install is touched, so a
+            // damaged zip leaves the install as it was.
+            TryDeleteDirectory(stagingDir);
+            ZipFile.ExtractToDirectory(tempZip, stagingDir);
             File.Delete(tempZip);
+
+            // Existing files with the same names are replaced; if any file cannot be written, the
+            // files already copied are undone before the failure is reported.
+            ApplyStagedFiles(stagingDir, installDir, backupDir);
+            TryDeleteDirectory(stagingDir);
+            TryDeleteDirectory(backupDir);
 
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(installDir, "Alvatro.exe"))
             {
@@ -94,4 +110,78 @@
             return 1;
         }
     }
+
+    private static void ApplyStagedFiles(string stagingDir, string installDir, string backupDir)
+    {
+        // Each entry pairs a written target with the place its previous file was moved to.
+        List<(string Target, string Backup, bool HadOriginal)> applied = new List<(string Target, string Backup, bool HadOriginal)>();
+        Directory.CreateDirectory(backupDir);
+
+        try
+        {
+            foreach (string source in Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = Path.GetRelativePath(stagingDir, source);
+                string target = Path.Combine(installDir, relative);
+                string backup = Path.Combine(backupDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+
+                bool hadOriginal = File.Exists(target);
+                if (hadOriginal)
+                {
+                    // Moving rather than overwriting also works for files in use, such as the
+                    // running launcher, because an open executable may still be renamed.
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Move(target, backup);
+                }
+
+                applied.Add((target, backup, hadOriginal));
+                File.Copy(source, target);
+            }
+        }
+        catch
+        {
+            RollBack(applied);
+            throw;
+        }
+    }
+
+    private static void RollBack(List<(string Target, string Backup, bool HadOriginal)> applied)
+    {
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            (string target, string backup, bool hadOriginal) = applied[i];
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                if (hadOriginal)
+                {
+                    File.Move(backup, target);
+                }
+            }
+            catch
+            {
+                // Keep restoring the remaining files even if one of them cannot be put back.
+            }
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch
+        {
+            // Leftovers are removed on a later run.
+        }
+    }
 }
